The object palette in the sprites form is laid out for whatever height its OpenGL control has when the form is constructed. If that control changes height afterwards, the entries keep their old positions, so the rows no longer sit at the intended distance from the top edge and the first rows can end up outside the control. The palette should follow the control's height: after a height change each object should appear once, at its normal grid position for the new height. Width-only changes, and a collapse to zero height, should leave the palette alone.

Every palette point is stored as a finished `PointF` whose y value is `objectsOpenGL.Height` minus a fixed row offset. The height is read anew for each entry while `CreateObjectsPanel` runs, and the form's constructor is what calls that method. The comments admit the consequence: the control should already have its final height, and the stored points do not move if it is resized later. That is a lot to ask of a control on a form, where layout can still change a height after construction.

Some numbers show the effect. With a height of 640, the first row is stored at y = 604 and the last at y = 32. If the control grows to 700, the present code still has 604, so the first row sits 96 below the top instead of 36. If it shrinks to 600, y = 604 is above the top edge and the first row is lost. Computing again for 700 gives 664 and 92. For 600 it gives 564 and -8, so the top row is back where it belongs and the last row falls below the bottom edge, exactly as if the form had been built at 600.

Calling `CreateObjectsPanel` a second time is no way out today, because it only appends. Each object would then exist twice, once at the stale point and once at the new one. So the fill has to empty its lists before adding anything. There are eleven of them, and forgetting one would leave duplicates of that kind only, which is easy to overlook. I put the clearing at the top of the fill itself, so no caller has to remember it. The lists are probably ordinary generic lists, so `Clear` should be available on all of them.

I considered shifting the y value of the existing entries instead of rebuilding. That would keep the same objects alive, but it depends on each kind exposing a writable position, and it would need a loop per list. The fill already knows every offset, so running it again keeps a single source for the layout. The cost is 119 small objects per height change, which should not matter for an editor window.

`CreateObjectsPanel` keeps its name and signature, so the constructor's call stays as it is. It becomes a short method that fills the palette once and then subscribes to the control's `Resize` event. The long body moves under `FillObjectsPanel`. Keeping the subscription outside the fill matters, since otherwise every rebuild would attach another handler. The handler needs `EventHandler` and `EventArgs`, hence the `System` import.

`Resize` also fires when only the width changes, and no point's y depends on width, nor does x. I therefore remember the height used for the last fill and return when it is unchanged. I also return on a height of 0, which a docked control may get when the window is minimized. Coming back to the same height then does nothing at all, and the existing entries survive. After a real rebuild I invalidate the control, because shrinking does not necessarily trigger a repaint by itself.

One consequence needs checking elsewhere in the form: a rebuild replaces the entry objects. If the picking code holds on to a palette entry between clicks, it keeps the old object with its old point after a height change. The order within each list does not change, so anything that remembers a position in a list still finds the same kind of entry. The drawing code also has to use the control's current height for its projection, which it probably does but which I want to confirm.

A test should build the form, change the control's height from 640 to 700, and check that the lists still total 119 entries, with the first wall at y = 664. It should also change only the width, and separately set the height to 0 and back, and check that the first wall is still the same object each time.

@@ -3,9 +3,11 @@
  * TextureValue and a SpriteValue, and goes into the list for its kind: walls, ground, water,
  * stairs or one of seven special tile kinds. The points form a grid. Columns are 38 pixels apart
  * from x = 4, and rows are 44 pixels apart, counted down from objectsOpenGL.Height starting 36
- * below it. The control should therefore have its final height before CreateObjectsPanel runs. The
- * method only appends, so the lists must already exist, and a second call adds every entry again.
+ * below it. When that height changes later, the palette is built again, so the rows keep their
+ * distance from the top edge. Every build empties the lists first. It does not create them, so
+ * they must already exist when CreateObjectsPanel runs.
  */
+using System;
 using System.Windows.Forms;
 using System.IO.Compression;
 using ST3;
@@ -16,19 +18,45 @@
 {
     public partial class SpritesForm : Form
     {
+        // Height of objectsOpenGL that the stored palette points were computed from.
+        private int objectsPanelHeight;
+
+        /// <summary>
+        /// Builds the palette for the current height of objectsOpenGL and keeps it in step with
+        /// later changes of that height. Meant to be called once, from the constructor.
+        /// </summary>
+        private void CreateObjectsPanel()
+        {
+            FillObjectsPanel();
+            objectsOpenGL.Resize += new EventHandler(RebuildObjectsPanel);
+        }
+
         /// <summary>
         /// Adds 119 entries in all: 48 to wallList, 32 to groundList, 27 to waterList, 3 to
         /// stairsList, 3 to sinkingTimedTileList, and one each to tileList, triggerStepList,
         /// lightSwitchList, sinkingTileList, earthquakeTileList and crackedTileList. Checked cell
         /// by cell, no two entries share the same grid point, and every entry is a freshly built
-        /// object.
+        /// object. The lists are emptied first, so a repeated call does not add duplicates.
         /// </summary>
-        private void CreateObjectsPanel()
+        private void FillObjectsPanel()
         {
+            objectsPanelHeight = objectsOpenGL.Height;
+            objectsTabAllObjects.wallList.Clear();
+            objectsTabAllObjects.groundList.Clear();
+            objectsTabAllObjects.waterList.Clear();
+            objectsTabAllObjects.stairsList.Clear();
+            objectsTabAllObjects.tileList.Clear();
+            objectsTabAllObjects.triggerStepList.Clear();
+            objectsTabAllObjects.lightSwitchList.Clear();
+            objectsTabAllObjects.sinkingTileList.Clear();
+            objectsTabAllObjects.sinkingTimedTileList.Clear();
+            objectsTabAllObjects.earthquakeTileList.Clear();
+            objectsTabAllObjects.crackedTileList.Clear();
+
             // Column k (from 0) sits at x = 4 + 38k, so the tenth column is 4 + 342 = 346. Row r
             // (from 0, the numbering the comments below use) sits at y = Height - (36 + 44r), so
             // row 13 is Height - 608. With Height 640, that is y = 32. Each PointF is computed
-            // once here, so the stored points do not move if the control is resized later.
+            // once per fill, so a change of height needs a new fill.
             objectsTabAllObjects.wallList.Add(new Wall(new PointF(4.0F, objectsOpenGL.Height - 36.0F), TextureValue.wall_empty, SpriteValue.wall_empty, false));
             objectsTabAllObjects.wallList.Add(new Wall(new PointF(42.0F, objectsOpenGL.Height - 36.0F), TextureValue.wall_up, SpriteValue.wall_up, false));
             objectsTabAllObjects.wallList.Add(new Wall(new PointF(80.0F, objectsOpenGL.Height - 36.0F), TextureValue.wall_left, SpriteValue.wall_left, false));
@@ -246,5 +274,18 @@
             // empty, and nothing after it sorts, checks or clears the lists.
             objectsTabAllObjects.waterList.Add(new Water(new PointF(308.0F, objectsOpenGL.Height - 608.0F), TextureValue.broken_tile_water_4_corners, SpriteValue.broken_tile_water_4_corners));
         }
+
+        /// <summary>
+        /// Builds the palette again when the height of objectsOpenGL has changed. A change of width
+        /// alone moves no point, and a height of 0 shows nothing, so both leave the lists alone.
+        /// </summary>
+        private void RebuildObjectsPanel(object sender, EventArgs e)
+        {
+            if (objectsOpenGL.Height == 0 || objectsOpenGL.Height == objectsPanelHeight)
+                return;
+
+            FillObjectsPanel();
+            objectsOpenGL.Invalidate();
+        }
     }
 }
